The single-puzzle tutorial can only be left by tapping through all nine steps, and each tap has to wait out the hold gate. A returning player who already knows the rules cannot get out early. No code path can safely abandon the tutorial partway through either. Stopping mid-way would leave finger sprites on screen and the puzzle cells, hints and line forms stranded on the WorldMap layer. A skip control needs a public entry point that ends the tutorial immediately from any step, removes the demonstration sprites, and leaves the puzzle exactly as a normal finish would.

Today `OnNextSingleTutorial` is the only way through the tutorial. Each accepted call increments `tutorialStep` and builds that step. Step 9 is the only place that undoes the reparenting that step 2 leaves behind. It returns the cells to `ParentObject_Nemo`, the hint forms and labels to `ParentObject_HintX` and `ParentObject_HintY`, and the five-line forms to `ParentObject_LineX` and `ParentObject_LineY`, all on the Default layer. Only after that does it call `OnClearSingleTutorial`. Getting there takes eight more accepted calls after step 1. The gate at the top also refuses a call until `fTouchHoldTimer` reaches 100, or 200 while step 5 or 7 is showing.

Any early exit has to deal with two kinds of leftover state. Steps 2, 5 and 7 spawn sprites under `formParentFinger`, and only the following step (3, 6 or 8) destroys them. Step 2 reparents the whole puzzle onto the WorldMap layer under the scene's parent object, and only step 9 reverses that. A skip that just called `OnClearSingleTutorial` would leave the fingers looping on screen. From step 2 onward it would also leave the puzzle on the wrong layer and under the wrong parent.

I plan to add one public method that a skip button can call. It should reuse what already exists rather than duplicate the restore code. Step 9 is already the authoritative undo of step 2. So when the tutorial has passed step 2, the skip sets `tutorialStep` to 8 and calls `OnNextSingleTutorial`. The increment then lands on case 9 and the normal restore-and-clear runs unchanged.

The hold gate would block that call, because both gate conditions require `fTouchHoldTimerStart == true`. The skip therefore first stops the timer and zeroes `fTouchHoldTimer` and `fPrevTouchHoldTimer`, the same three assignments steps 2 to 8 already use. With the timer stopped, both gates are skipped and the call goes straight through. It also sets `isSingleTutorial` to true, as every accepted call does.

Routing through case 9 is only right once step 2 has run. At step 1 nothing has been moved yet. Running case 9 then would reparent objects that were never taken away, and I would be relying on their original parents matching the ones named in case 9, which still has to be checked. So below step 2 the skip sets `tutorialStep` to 9 and calls `OnClearSingleTutorial` directly. That leaves the counter where a normal finish would, since a finished run also stops at 9.

The lower bound matters too. At step 0, `OnMakeSingleTutorial` has not run, so `OnClearSingleTutorial` would probably be tearing down forms that were never built. At step 9 or beyond, the tutorial is already cleared. The skip does nothing in both cases, so a double tap on the skip control, or a tap arriving after the last step, is harmless.

The finger sprites need their own handling, because case 9 never destroys any. In a normal run step 8 has already cleared them. A skip from step 2, 5 or 7 would carry them straight into case 9, and from step 1 it would bypass case 9 entirely. The skip therefore destroys everything under `formParentFinger` before anything else; for steps that have no fingers this finds nothing and costs nothing.

Cases 3, 6 and 8 already contain that exact loop three times, with locals `fingers`, `fingers1` and `fingers2`. I will lift it into one private helper and call it from those three cases and from the skip. This keeps the clearing logic identical on every path, which is why I prefer it to a fourth inline copy. The comment above case 3 still says the right thing, since the helper destroys the same sprites. The helper keeps `GetComponentsInChildren<UISprite>` and `Destroy(finger.gameObject)` exactly as they were, so steps 3, 6 and 8 behave as before. Destruction is still deferred by Unity to the end of the frame, which already holds for the normal steps.

Two comments also need updating. The file header describes the ways in and out of the tutorial, so it should mention the skip. The comment on case 9 should note that case 9 is also reached from the skip, and only once step 2 has moved the puzzle. That way nobody later adds step-2-dependent code to case 9 without realising that a skip can enter it.

Two examples. Suppose the player is at step 5 with `fTouchHoldTimer` at 150 and taps skip. Today nothing exists to call, and a tap on the screen returns at the 200 gate. With the change, the three step-5 sprites are destroyed and the timer is stopped and zeroed. `tutorialStep` becomes 8 and the call increments it to 9, so case 9 returns every cell, hint and line form to its parent on the Default layer and then calls `OnClearSingleTutorial`. Now suppose the player taps skip at step 1. The finger clear finds nothing, the timer stops, `tutorialStep` becomes 9, and `OnClearSingleTutorial` runs without any reparenting. At step 0 or step 9 the call returns immediately and nothing changes.

Nothing else moves. The order of work in case 9, the text-table entries 9002 to 9006, the tween delays, the sounds and the gate thresholds are untouched. A normal tap-through still runs exactly the same cases. `OnClearSingleTutorial` probably hides the tutorial forms and resumes play. Whatever it does, it now runs after a skip just as it does after step 9.

A test should cover these cases. A skip at each of steps 2, 5 and 7 leaves `formParentFinger` with no sprite children and every puzzle cell back under `ParentObject_Nemo` on the Default layer. A skip at step 1 calls `OnClearSingleTutorial` once without reparenting anything. A skip at step 0 or 9 changes neither `tutorialStep` nor the timer fields. A skip made while `fTouchHoldTimer` is below the gate threshold still completes, and a normal run through steps 3, 6 and 8 still removes the previous step's sprites.

@@ -5,7 +5,9 @@
  * animated finger and arrow sprites under formParentFinger, which the next step destroys. Step 2
  * moves the puzzle's cells, hints and line forms onto the WorldMap layer, and step 9 returns them
  * before calling OnClearSingleTutorial. OnClearTowerTutorial resets the same step and hold-timer
- * state, sends the tutorial flags and starts the ready-go sequence.
+ * state, sends the tutorial flags and starts the ready-go sequence. OnSkipSingleTutorial ends the
+ * single-puzzle tutorial from any step between 1 and 8: it removes the finger sprites, returns the
+ * puzzle through step 9 once step 2 has moved it, and otherwise clears the tutorial directly.
  */
 using UnityEngine;
 using System;
@@ -286,11 +288,7 @@
 			case 3:
 				// Steps 3, 6 and 8 first destroy every sprite under formParentFinger that the
 				// previous demonstration step created.
-				UISprite[] fingers = formParentFinger.GetComponentsInChildren<UISprite>();
-				foreach ( UISprite finger in fingers ) 
-				{
-					Destroy(finger.gameObject);
-				}
+				clearSingleTutorialFingers();
 
 				fTouchHoldTimerStart = false;
 				fTouchHoldTimer = 0;
@@ -432,11 +430,7 @@
 			
 			case 6:
 				// Step 6 clears step 5's sprites and shows the comment from entry 9005.
-				UISprite[] fingers1 = formParentFinger.GetComponentsInChildren<UISprite>();
-				foreach ( UISprite finger in fingers1 ) 
-				{
-					Destroy(finger.gameObject);
-				}
+				clearSingleTutorialFingers();
 
 				fTouchHoldTimerStart = false;
 				fTouchHoldTimer = 0;
@@ -556,11 +550,7 @@
 			case 8:
 				// Step 8 clears step 7's sprites and shows the last comment, entry 9006; the next
 				// accepted call runs step 9.
-				UISprite[] fingers2 = formParentFinger.GetComponentsInChildren<UISprite>();
-				foreach ( UISprite finger in fingers2 ) 
-				{
-					Destroy(finger.gameObject);
-				}
+				clearSingleTutorialFingers();
 
 				fTouchHoldTimerStart = false;
 				fTouchHoldTimer = 0;
@@ -582,7 +572,9 @@
 			
 
 			case 9:
-				// Step 9 undoes step 2. Cells go back under ParentObject_Nemo, hint forms and
+				// Step 9 undoes step 2. OnSkipSingleTutorial also routes here, but only once step 2
+				// has moved the puzzle, so this case can rely on that having happened.
+				// Cells go back under ParentObject_Nemo, hint forms and
 				// labels under ParentObject_HintX or ParentObject_HintY, and five-line forms under
 				// ParentObject_LineX or ParentObject_LineY, all on the Default layer. The order
 				// differs from step 2, but every set is covered.
@@ -639,6 +631,53 @@
 				// layer.
 				OnClearSingleTutorial();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the single-puzzle tutorial at once from any step between 1 and 8, leaving the puzzle
+	/// as a normal finish through step 9 would. Calls before step 1 or from step 9 on do nothing.
+	/// </summary>
+	public void OnSkipSingleTutorial()
+	{
+		// Nothing has been built before step 1, and step 9 has already cleared the tutorial.
+		if ( tutorialStep < 1 || tutorialStep >= 9 )
+		{
+			return;
+		}
+
+		// Steps 2, 5 and 7 leave demonstration sprites behind; for the other steps this finds none.
+		clearSingleTutorialFingers();
+
+		// Stopping the hold timer lets the call below pass both gates without waiting.
+		fTouchHoldTimerStart = false;
+		fTouchHoldTimer = 0;
+		fPrevTouchHoldTimer = 0;
+
+		if ( tutorialStep < 2 )
+		{
+			// Step 2 has not moved the puzzle onto the WorldMap layer yet, so there is nothing to
+			// return and the tutorial is cleared directly, ending at step 9 like a normal finish.
+			tutorialStep = 9;
+			OnClearSingleTutorial();
+			return;
+		}
+
+		// From step 2 on, the next call runs step 9, which returns the puzzle objects to their
+		// parents and layer before calling OnClearSingleTutorial.
+		tutorialStep = 8;
+		OnNextSingleTutorial();
+	}
+
+	/// <summary>
+	/// Destroys every demonstration sprite under formParentFinger.
+	/// </summary>
+	private void clearSingleTutorialFingers()
+	{
+		UISprite[] fingers = formParentFinger.GetComponentsInChildren<UISprite>();
+		foreach ( UISprite finger in fingers )
+		{
+			Destroy(finger.gameObject);
 		}
 	}
 
